On the bot-selection buttons, the status line looks the same whether the saved match against that bot is finished or still being played: only the wording, "Match terminé" or "Match en cours", tells them apart. A player with several saved matches has to read every button to find the one worth resuming. Make the status line of a finished match visibly fainter than that of a match in progress, on both mobile and desktop. The wording, the cases where the line is hidden, the look of in-progress matches and the bot name must all stay as they are.

Each button fills botInfoText from GetLocalBotButtonText and then gives it a colour that depends only on the platform: white on mobile, Colors.DefaultTextColor elsewhere. The colour never looks at the state of the saved match. So "Match terminé" and "Match en cours" are drawn identically, and since both begin with the same word, they are easy to confuse at a glance when several buttons sit together.

The cause is that the state is lost too early. GetLocalBotButtonText loads the backup, compares State with Game.MatchState.ENDED and immediately turns the result into a French string or null. By the time Init picks a colour, all it has left is display text. Comparing that text with "Match terminé" would work, but it would tie the styling to wording, and a later rephrasing would silently break it. Calling TryLoadMatch a second time just for the colour would read the backup twice per button for a fact already known.

I therefore want the loading step to return a small status of its own, with three values: no usable match, ongoing, finished. Init obtains it once and uses it for both the text and the colour. I keep GetLocalBotButtonText as the name of the step that yields the words, now fed with the status, so the comment in Init about hiding the line when it returns null remains true. The enum is private, as nothing outside this class needs it. I prefer it to passing Game.MatchState around because a missing backup and a non-null first element are not match states, yet both have to be represented.

For the visual difference I lower the opacity of the finished line instead of choosing a new colour. A separate grey would have to be picked for the white mobile text and again for the desktop text, whereas scaling alpha works from whichever base colour applies. Making the ongoing line bold is the other obvious route, but it would alter the look of matches in progress and could widen the text. Fading the finished line leaves the ongoing one exactly as it is drawn today.

Take a mobile button whose backup holds a match in state ENDED. At present the text is "Match terminé" and the colour is white with alpha 1. With the status in place the text is the same and the alpha becomes 0.6. If the state is anything other than ENDED, the text is "Match en cours" and the colour stays plain white with alpha 1, before and after. On desktop the finished line gets the alpha of Colors.DefaultTextColor multiplied by 0.6, so a base colour that is already translucent is still respected.

The hidden cases need care. With no backup file the status stays at its initial value, the text is null, and the line is deactivated by the existing whitespace check. A non-null first element ends the same way. The cast of second still happens only when first is null, and it still throws if second has another type; I do not want to turn that into a quietly hidden line here. Init may also run again on the same button, and since the colour is built afresh from the platform colour each time, fading never accumulates and a button that moves from finished to ongoing returns to full strength.

Callers are unaffected: Init keeps its signature, and the bot name keeps its text and colour. That matters because an existing test finds a button by the start of botNameText.text and then uses its button field, and both remain as they are.

A test should pin down that a finished backup gives "Match terminé" with a lower alpha than an ongoing one on the same platform, that the ongoing colour equals the platform colour exactly, and that a missing backup leaves the info object inactive. Initialising one button twice, finished and then ongoing, would cover reuse. The 0.6 factor is a judgement on my part, so its legibility against the mobile button background still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Sets up one bot-selection button. It names the local bot and its series, shows a status line
  * read from that bot's local backup, wires the click to the supplied action and applies mobile
  * styling. The status line is hidden when no backup file exists or when loading returns a non-null
- * first element.
+ * first element, and drawn fainter when the match is finished, so that matches still in progress
+ * stand out.
  */
 using System;
 using ClientServer;
@@ -24,6 +25,11 @@
         public TextMeshProUGUI botInfoText;
         public Button button;
 
+        // Share of the normal opacity that the status line of a finished match keeps.
+        private const float FinishedMatchInfoOpacity = 0.6f;
+
+        private enum LocalMatchStatus { None, Ongoing, Finished }
+
         public void Init(int botLevel, bool isButtonEnabled, Action botChosenAction)
         {
             botNameText.font = TextTool.GetFontAsset(TextTool.DefaultFancyFontType, true, false);
@@ -31,8 +37,14 @@
 
             botNameText.text = $"{OnlineBotHelper.GetBotName(isLocal:true, botLevel)} (série {OnlineBotHelper.GetLocalBotSeries(botLevel)})";
             botNameText.color = PlatformTool.IsMobile ? Color.white : Colors.DefaultTextColor;
-            botInfoText.text = GetLocalBotButtonText(botLevel);
-            botInfoText.color = PlatformTool.IsMobile ? Color.white : Colors.DefaultTextColor;
+            LocalMatchStatus matchStatus = GetLocalMatchStatus(botLevel);
+            botInfoText.text = GetLocalBotButtonText(matchStatus);
+            Color infoColor = PlatformTool.IsMobile ? Color.white : Colors.DefaultTextColor;
+            if (matchStatus == LocalMatchStatus.Finished)
+            {
+                infoColor.a *= FinishedMatchInfoOpacity;
+            }
+            botInfoText.color = infoColor;
 
             bool isInfoTextValid = !string.IsNullOrWhiteSpace(botInfoText.text);
             // Hides the info line when GetLocalBotButtonText returns null, leaving the name alone
@@ -51,20 +63,34 @@
             }
         }
 
-        private static string GetLocalBotButtonText(int botLevel)
+        private static LocalMatchStatus GetLocalMatchStatus(int botLevel)
         {
             string dbFilePath = LocalServerBackup.GetBotBackupDbFilePath(botLevel);
-            string botInfo = null;
+            LocalMatchStatus status = LocalMatchStatus.None;
             if (FileTool.DoesFileExist(dbFilePath))
             {
                 Pair<string, ClientServer.IRetrievedBaseClassicMatchInfo> localMatchInfo = LocalServerBackup.TryLoadMatch(botLevel);
                 // When first is null, second is cast to the classic match type. An ENDED state
-                // gives "Match terminé" and any other state gives "Match en cours"; a non-null
-                // first gives no info. The cast throws if second has another type.
-                botInfo = localMatchInfo.first == null ? (((ServerBackup.RetrievedClassicMatchInfo<GameWithRoundSettingsBackupJson>)localMatchInfo.second).State == Game.MatchState.ENDED ? "Match terminé" : "Match en cours") : null;
+                // means a finished match and any other state an ongoing one; a non-null first
+                // leaves the status at None. The cast throws if second has another type.
+                if (localMatchInfo.first == null)
+                {
+                    var matchInfo = (ServerBackup.RetrievedClassicMatchInfo<GameWithRoundSettingsBackupJson>)localMatchInfo.second;
+                    status = matchInfo.State == Game.MatchState.ENDED ? LocalMatchStatus.Finished : LocalMatchStatus.Ongoing;
+                }
             }
 
-            return botInfo;
+            return status;
+        }
+
+        private static string GetLocalBotButtonText(LocalMatchStatus status)
+        {
+            if (status == LocalMatchStatus.None)
+            {
+                return null;
+            }
+
+            return status == LocalMatchStatus.Finished ? "Match terminé" : "Match en cours";
         }
     }
 }
